When an attempt to disable robot sleep fails, nothing happens until the next scheduled tick, which is 60 seconds away by default, so the robot may go to sleep in the meantime. Let whoever sets up the sleep-disable polling ask for a limited number of prompt repeat attempts, with a configurable pause, while the robot stays connected. Existing setups must behave exactly as now.

The sleep-disable tick calls SleepDisableHandler(true, 500) and tests the result, but the branch for a false result is empty. A failed attempt is therefore treated like a successful one, and the next chance comes only with the next tick. With the default interval of 60000 that is a minute; the manager constructs this scheduler with 40000, so there it is forty seconds. For a poll that reads a value and runs often, losing one round hardly matters. Here the call is meant to keep the robot awake, and one lost round leaves a long gap.

Shortening the interval would narrow the gap, but it would also send the command more often when everything works. I prefer to repeat only after a false result, inside the same tick, and to leave the interval alone. The constructor gets two optional trailing parameters, retryCount and retryDelay. With retryCount at 0 the handler is called once and its result has no further effect, so the existing three-argument construction keeps its meaning. The file's opening comment says the results of the bool-returning handlers are ignored, which stops being true once retries are requested, so that sentence needs an exception.

Take an interval of 40000 and a handler that returns false, then true. Today the first call fails, the tick ends, and the second call comes about 40 seconds after the first. With retryCount 3 and retryDelay 1000, the tick waits a second after the false result, calls again, gets true and finishes with two retries unused. If the handler always returns false, the same settings give four calls in the tick, and then the lock is released. I pause before each repeat because a handler that fails at once would otherwise burn through all its retries in an instant.

The connection can drop during the pause, so Connected is read again after the wait and the loop ends if it is false. The lock stays held throughout, which means a tick arriving during the retries is dropped by TryEnter just as it is during a slow call. An exception from the handler is not a false result: it still leaves through finally and is not retried. A negative retryCount simply means no retries, but a negative delay is dangerous, since Thread.Sleep reads -1 as an endless wait, so the constructor rejects it. Stopping the scheduler during a pause probably does not interrupt retries already under way, which argues for keeping the count and delay small.

A test should pin down one call per tick with the defaults even when the handler returns false, two calls for false then true with retries allowed, and four calls for constant failure with retryCount 3. It should also flip Connected to false inside the handler and expect no second call, and check that a retryDelay of -1 throws. Passing a retryDelay of 0 keeps these tests fast.

@@ -4,7 +4,8 @@
  * TryEnter, so a tick that overlaps a still-running call is dropped rather than queued. None of
  * them stops itself on disconnect: ticks keep firing and do nothing until the robot reconnects or
  * the scheduler is stopped from outside. The bool-returning handlers all receive the fixed
- * arguments true and 500, and their results are ignored.
+ * arguments true and 500, and their results are ignored, except that RobotSleepDisableScheduler
+ * can be told to retry a false result within the same tick.
  */
 using System;
 using System.ComponentModel;
@@ -101,25 +102,47 @@
         Func<bool, int, bool> SleepDisableHandler;
         RobotInfoType RobotInfo;
 
-        public RobotSleepDisableScheduler(RobotInfoType robotInfo, Func<bool, int, bool> sleepDisableHandler, int interval = 60000)
-            : base(interval)
-        {
+        int RetryCount;
+        int RetryDelay;
+
+        /// <summary>
+        /// retryCount is the number of extra attempts made within one tick after a false result;
+        /// 0 leaves a failure to the next tick. retryDelay is the pause in ms before each of them.
+        /// </summary>
+        public RobotSleepDisableScheduler(RobotInfoType robotInfo, Func<bool, int, bool> sleepDisableHandler, int interval = 60000,
+            int retryCount = 0, int retryDelay = 1000)
+            : base(interval)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
             RobotInfo = robotInfo;
             SleepDisableHandler = sleepDisableHandler;
-        }
-
-        private static object locker = new object();
-        protected override void TimerHandler(object sender, ElapsedEventArgs e)
-        {
-            if (RobotInfo.Connected)
-            {
-                if (Monitor.TryEnter(locker))
-                {
-                    try
-                    {
-                        if (!SleepDisableHandler(true, 500))
-                        {
-
+            RetryCount = retryCount;
+            RetryDelay = retryDelay;
+        }
+
+        private static object locker = new object();
+        protected override void TimerHandler(object sender, ElapsedEventArgs e)
+        {
+            if (RobotInfo.Connected)
+            {
+                if (Monitor.TryEnter(locker))
+                {
+                    try
+                    {
+                        int retriesLeft = RetryCount;
+                        // The lock stays held while retrying, so overlapping ticks are dropped.
+                        while (!SleepDisableHandler(true, 500) && retriesLeft > 0)
+                        {
+                            retriesLeft--;
+                            Thread.Sleep(RetryDelay);
+                            if (!RobotInfo.Connected)
+                            {
+                                break;
+                            }
                         }
                     }
                     finally
